The consent-table link's audit and sync columns are plain settable values, and nothing keeps them consistent. Every caller has to remember to set the entering employee and date, the updating employee and date, and to bump ChangeId. Approval has to be stitched together the same way. When a step is missed, a new record shows DateTime.MinValue as its last update, or a change goes uncounted. The link should be able to record its own entry, update, approval and withdrawal of approval, so these columns move together. An update dated before the entry should be refused.

Today the class is a bag of auto-properties. The header says it carries the audit and sync columns: the approving, entering and updating employees with dates, the change and sync ids, and the broadcast and download flags. The doc comment on ChangeId and SyncId says it plainly: they are ints defaulting to 0 and nothing in the class changes them. The comment on EnteredDate adds that an unset date reads as DateTime.MinValue, and the same holds for UpDatedDate. So all the bookkeeping these columns exist for lives in whichever caller touches the record. Nothing ties the columns to one another.

That is the gap. Entering a link and never touching it again leaves UpDatedByEmployeeId null and UpDatedDate at MinValue. An update that sets UpDatedDate but forgets ChangeId++ leaves the change counter behind the real history. Approval sets ApprovedByEmployeeId and IsApproved, but no updating employee or date shows when it happened. These are rules about this record's own columns, so the record is the natural place to hold them.

I want four operations. MarkEntered takes an employee id and a date. It sets EnteredByEmployeeId and EnteredDate, and also seeds UpDatedByEmployeeId and UpDatedDate with the same values. That way a fresh link never reports MinValue as its last update. It leaves ChangeId alone, because entering is not a change to an existing record. MarkUpdated sets the updating employee and date and increments ChangeId. Approve and RevokeApproval go through MarkUpdated, so approving or withdrawing approval is counted and dated like any other change.

The caller passes in the date rather than the method reading the clock. The class gives no sign of whether the rest of the program stores local or UTC times. Picking one here would quietly decide that for every caller. Passing the date also keeps the operations deterministic for tests.

I considered a separate approval date column, since the header speaks of approving employees "with dates". But that would add a column to a mapped entity and change the stored shape. Routing approval through the update stamp records when it happened without touching the schema. For the same reason I add no computed properties. Methods cannot be mistaken for columns by the mapping, and every existing property keeps its name, type and setter, so callers that assign the columns directly still compile and behave as before.

MarkUpdated refuses a date earlier than EnteredDate with an ArgumentOutOfRangeException naming updatedDate, since a last update before the record existed is nonsense. On a record never entered, EnteredDate is MinValue, so any date passes, and existing flows that update without entering keep working. Approve and RevokeApproval call MarkUpdated first and only then set IsApproved, with Approve also setting ApprovedByEmployeeId. If the date is refused, the approval fields are left untouched rather than half-written.

RevokeApproval sets IsApproved to false and keeps ApprovedByEmployeeId. The record then still shows who approved it before the withdrawal, and the revoking employee appears in the updating columns. SyncId and the broadcast and download flags stay with callers. Their meaning depends on the sync process, which this class knows nothing about. Inventing rules for them, such as clearing IsBroadcast on update, could break whatever consumes them.

Two comments become false and need mending. The ChangeId/SyncId summary must now say that ChangeId rises with MarkUpdated, directly or through Approve and RevokeApproval, while SyncId still only changes when assigned. The header should name the stamping operations and say that the sync id and flags remain the caller's job. The EnteredDate comment about MinValue stays true, because an untouched record still reads that way.

As an example, take a new link: EnteredDate is MinValue and ChangeId is 0. Today a caller setting only EnteredDate to 2024-03-01 leaves UpDatedDate at MinValue and ChangeId at 0. With MarkEntered(e1, 2024-03-01), both dates become 2024-03-01, both employee ids become e1, and ChangeId stays 0. MarkUpdated(e2, 2024-03-05) then gives UpDatedDate 2024-03-05 and ChangeId 1. Approve(e3, 2024-03-06) gives IsApproved true, ApprovedByEmployeeId e3, UpDatedByEmployeeId e3 and ChangeId 2. MarkUpdated(e2, 2024-02-01) throws and leaves every column as it was. Tests should pin down that MarkEntered leaves ChangeId unchanged, that each update path adds exactly one, the refusal and its no-side-effect guarantee (including through Approve), and that MarkUpdated on a never-entered record accepts any date.

@@ -3,6 +3,8 @@
  * number, an extended data string and IConBuilder and AppUiRole links. It also carries the audit
  * and sync columns shared by the link classes in this namespace. These are the approving, entering
  * and updating employees with dates, change and sync ids, and broadcast and download flags.
+ * The class stamps the entering, updating and approving columns itself through MarkEntered,
+ * MarkUpdated, Approve and RevokeApproval; the sync id and the flags are still left to callers.
  */
 using Data.CategoryManagement;
 using Data.CategoryManagement.Common;
@@ -42,10 +44,31 @@
         public virtual Employee ApprovedByEmployee { get; set; }
         
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// Records that the given employee approved this link at the given date. Approval counts as
+        /// an update, so the updating employee, date and ChangeId move with it.
+        /// </summary>
+        public void Approve(Guid employeeId, DateTime approvedDate)
+        {
+            MarkUpdated(employeeId, approvedDate);
+            ApprovedByEmployeeId = employeeId;
+            IsApproved = true;
+        }
+
+        /// <summary>
+        /// Withdraws an approval. The approving employee is kept so the record still shows who
+        /// approved it before; the revoking employee shows in the updating columns.
+        /// </summary>
+        public void RevokeApproval(Guid employeeId, DateTime revokedDate)
+        {
+            MarkUpdated(employeeId, revokedDate);
+            IsApproved = false;
+        }
         
         /// <summary>
-        /// Plain ints that default to 0; nothing in this class changes them, so they only hold a
-        /// value once a caller assigns one.
+        /// Plain ints that default to 0. ChangeId goes up by one each time MarkUpdated runs, directly
+        /// or through Approve and RevokeApproval; SyncId only holds a value once a caller assigns one.
         /// </summary>
         public int ChangeId { get; set; }
         public int SyncId { get; set; }
@@ -61,12 +84,38 @@
         /// holds for UpDatedDate below.
         /// </summary>
         public DateTime EnteredDate { get; set; }
+
+        /// <summary>
+        /// Stamps the entering employee and date. The updating columns are set to the same values so
+        /// a freshly entered link does not show DateTime.MinValue as its last update.
+        /// </summary>
+        public void MarkEntered(Guid employeeId, DateTime enteredDate)
+        {
+            EnteredByEmployeeId = employeeId;
+            EnteredDate = enteredDate;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = enteredDate;
+        }
         
         public Guid? UpDatedByEmployeeId { get; set; }
         public virtual Employee UpDatedByEmployee { get; set; }
         
         public DateTime UpDatedDate { get; set; }
 
+        /// <summary>
+        /// Stamps the updating employee and date and counts the change in ChangeId. A date earlier
+        /// than EnteredDate is refused, since it would put the last update before the record existed.
+        /// </summary>
+        public void MarkUpdated(Guid employeeId, DateTime updatedDate)
+        {
+            if (updatedDate < EnteredDate)
+                throw new ArgumentOutOfRangeException(nameof(updatedDate), "The update date is earlier than EnteredDate.");
+
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = updatedDate;
+            ChangeId++;
+        }
+
         public int ConsentKey { get; set; } = 122151;
 
         //Custom Entity End Code Here
